Device and subdevice settings are held as KeyPath and Value string pairs in arrays that stay null until someone sets them. There is no way to ask either object for one setting or to change one, so each consumer has to search the array, cope with it being absent, and grow it and fill in the parent id by hand.

Let callers read a single setting by its exact key path, getting null when it is absent, and write one, updating the existing record or adding a new one tied to its parent. Existing members must keep working unchanged.

The model keeps settings as free-form pairs: Device has a DeviceProperty array called Properties and Subdevice has a SubdeviceProperty array of the same name. Both are plain auto-properties, and the header comment says outright that the arrays are not initialized and stay null unless set. The type therefore stores settings but offers nothing for working with one of them. Anyone wanting a single value must know the array can be null, search it by KeyPath, and then take Value from whatever is found.

Writing is the more awkward half. An array cannot grow in place, so adding a setting means building a longer array and assigning it back. The header also says child records point back to their parent through DeviceId or SubdeviceId, so a hand-made record has to carry the right id as well. That is a rule of this model, and right now it is only written in prose. I want the model to apply it itself whenever it creates a property.

I give Device and Subdevice the same pair of methods, GetPropertyValue and SetPropertyValue. Changing Properties to a dictionary would make lookups neat, but it would break code that assigns arrays and would change the serialized shape. I know that SynchronizeLocationDevicesCommand carries a Device array, so these objects most likely travel between processes, and the data members should stay exactly as they are. Methods leave that set of members alone. Initializing the arrays to empty is also tempting, but it would turn a null that a consumer may treat as "not supplied" into an empty list, so I leave that default in place.

The two property classes are separate types with different parent ids, so sharing the code would need an interface or a base class over them. For two short methods that costs more than it saves, and a base class could disturb how members are ordered when serialized. I accept the small repetition and keep the two versions line for line alike, so a reader who knows one knows the other.

Take a device with DeviceId 7 and Properties null. Today, reading Properties.Length on it throws, and there is no call that returns a setting. With the new methods, GetPropertyValue("Video/Codec") returns null. SetPropertyValue("Video/Codec", "H264") then leaves a one-element array whose record has DeviceId 7, that key path and that value, and the same read returns "H264". A second write with "H265" finds the record and changes its Value, so the array still has one element and the record keeps any identifier it already had.

Matching is exact and case-sensitive, because nothing here defines a looser rule for key paths or even a separator. If a key path occurs twice, both reading and writing use the first match, so a write is always seen by the next read. A stored null Value and a missing property both read as null; a caller who needs to tell them apart can still look in the array. An array containing a null element would still throw, and I do not hide that.

Ids need some care. A device or subdevice that has not been saved can have a null id, while the id on the child is not nullable, so an appended record gets 0 in that case, the same value a freshly constructed record has. It is not restamped later when the parent receives its id. SubdeviceProperty also has a PropertyId, and I have no basis for choosing one, so it stays 0 on an appended record and the method's comment says so. Whether the saving side accepts that still has to be checked.

The header comment needs to mention that the first write can now create the array, and the summary on Properties should point to the new methods. Tests should pin down a read on a null array, a first write that creates the array with the parent's id, an append that keeps earlier records in order, an overwrite that leaves the length alone, and the null parent id giving 0. Each of these belongs on both classes, since the code is repeated.

@@ -1,9 +1,11 @@
 /*
  * Model of a discovered or configured device. It nests free-form key-path properties, channels,
  * and subdevices with their own properties. Child records point back to their parent through
- * DeviceId or SubdeviceId. The arrays are not initialized, so they stay null unless they are set.
+ * DeviceId or SubdeviceId. The arrays are not initialized, so they stay null unless they are set
+ * or SetPropertyValue adds the first property.
  */
 using System;
+using System.Linq;
 
 namespace PrisaZa.EZ360DataInterface.Objects.LocationSynchronization
 {
@@ -29,6 +31,7 @@
         public long? ModelId { get; set; }
         /// <summary>
         /// Settings are stored as KeyPath and Value string pairs rather than as typed members.
+        /// GetPropertyValue and SetPropertyValue work on a single setting.
         /// </summary>
         public DeviceProperty[] Properties { get; set; }
         public DeviceChannel[] DeviceChannels { get; set; }
@@ -41,6 +44,28 @@
         public long CreatedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public long? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Value of the first property with exactly this key path, or null when there is none.
+        /// </summary>
+        public string GetPropertyValue(string keyPath)
+        {
+            return Properties?.FirstOrDefault(p => p.KeyPath == keyPath)?.Value;
+        }
+
+        /// <summary>
+        /// Changes the first property with this key path, or appends one that points to this device.
+        /// </summary>
+        public void SetPropertyValue(string keyPath, string value)
+        {
+            var property = Properties?.FirstOrDefault(p => p.KeyPath == keyPath);
+            if (property == null)
+            {
+                property = new DeviceProperty { DeviceId = DeviceId ?? 0, KeyPath = keyPath };
+                Properties = (Properties ?? new DeviceProperty[0]).Concat(new[] { property }).ToArray();
+            }
+            property.Value = value;
+        }
     }
 
     public class DeviceProperty
@@ -60,6 +85,29 @@
         public long DeviceId { get; set; }
         public string Name { get; set; }
         public SubdeviceProperty[] Properties { get; set; }
+
+        /// <summary>
+        /// Value of the first property with exactly this key path, or null when there is none.
+        /// </summary>
+        public string GetPropertyValue(string keyPath)
+        {
+            return Properties?.FirstOrDefault(p => p.KeyPath == keyPath)?.Value;
+        }
+
+        /// <summary>
+        /// Changes the first property with this key path, or appends one that points to this subdevice.
+        /// The PropertyId of an appended property stays 0.
+        /// </summary>
+        public void SetPropertyValue(string keyPath, string value)
+        {
+            var property = Properties?.FirstOrDefault(p => p.KeyPath == keyPath);
+            if (property == null)
+            {
+                property = new SubdeviceProperty { SubdeviceId = SubdeviceId ?? 0, KeyPath = keyPath };
+                Properties = (Properties ?? new SubdeviceProperty[0]).Concat(new[] { property }).ToArray();
+            }
+            property.Value = value;
+        }
     }
 
     public class SubdeviceProperty
